The target's flip-up and flip-down are written out twice: the setup and die steps each advance the flip timer, clamp it and rebuild the tilt with the same formula. Any change to the tilt angle, axis or duration has to be made in both places and kept in step by hand. The eight billboard models are also loaded with eight near-identical lines. The flip and loading logic should each be stated once, so the two flip directions cannot drift apart. Targets must look and time exactly as they do now.

The target has two animated phases. In setup it flips from flat to upright over `_totalFlipTime`, which is half a second. In the die phase it flips back down, unless it was shot, in which case it vanishes at once. `DoSetup` adds the frame's elapsed time to `_setupTime`, clamps it at `_totalFlipTime`, and reports completion when it would pass that bound. `DoDie` subtracts the elapsed time from the same `_setupTime`, clamps it at zero, and reports completion when it would drop below zero. After clamping, both compute `amount = 1 - _setupTime / _totalFlipTime` and set `LocalRotation` to `_rotation` times a rotation of `amount * -PiOver2` about `Vector3.UnitX`.

The last two statements are character for character the same in both methods. The clamping blocks are mirror images. That is the awkwardness I want to remove. The tilt formula is the visual contract of the target, and right now nothing forces the flip-down to use the same axis, sign or scale as the flip-up. If someone changes the tilt to lean the other way, or shortens the angle, and touches only one method, the target would snap between two poses at the hand-off from setup to die. The comment in `DoDie` already says the flip-down "mirrors the flip-up". Today that is only true because two copies happen to agree.

The fix is one private method that moves `_setupTime` by a signed `TimeSpan`, clamps it to the range zero to `_totalFlipTime`, applies the tilt, and returns whether it hit an end. `DoSetup` passes the elapsed time forward. `DoDie` passes it negated with the unary minus that `TimeSpan` provides. I considered a smaller helper that only sets the tilt from `_setupTime` and leaves the clamping in each caller. That would still leave two clamp blocks that must agree on which field they move and where the bounds sit. Folding both directions into one method with a check against each bound puts the whole definition of the flip in one place.

I need to be sure the combined clamp does not change when either phase completes. The original setup only checks the upper bound, and the original die only checks the lower one. In the setup phase `_setupTime` starts at zero, because `Reset` clears it and the field initialiser sets it too. It only ever gains a non-negative elapsed time, so the new lower-bound branch can never fire there. In the die phase `_setupTime` starts at whatever setup left, which is at most `_totalFlipTime` because setup clamps it. It only loses time, so the upper-bound branch can never fire there either. Both comparisons stay strict, as before. A value landing exactly on `_totalFlipTime` in setup, or exactly on zero in die, is still not complete, and the next frame finishes it.

Take a setup frame at `_setupTime` 0.4 s with 0.2 s elapsed. Today `DoSetup` reaches 0.6 s, clamps to 0.5 s, returns true, and `amount` is 0, so the target is upright. The shared method computes the same 0.6 s, takes the upper branch, clamps to 0.5 s and returns true with `amount` 0. Now take a die frame where a partly raised target sits at 0.1 s and 0.2 s elapses. Today `DoDie` goes to -0.1 s, clamps to zero and returns true, with `amount` 1 and a tilt of -90°, flat. The shared method adds -0.2 s, gets -0.1 s, takes the lower branch, clamps to zero and returns true with the same flat tilt.

A target that dies before setup has run a single frame still behaves as before. `_setupTime` is zero, subtracting any positive elapsed time makes it negative, and the die phase completes on its first frame while lying flat. A zero-length frame at zero stays incomplete, exactly as the original `<` comparison gives. The `Consumed` early return in `DoDie` stays in front of the flip, so shot targets still disappear without animating.

The comments move with the logic. The explanation of `amount`, that it falls from 1 to 0 as `_setupTime` goes from 0 to 0.5 s and gives -45° at 0.25 s, now sits in the shared method, where the formula lives. `DoDie` keeps its note that it runs the flip backwards from where setup left it and that a partly raised target finishes sooner, reworded to fit the call. Because `_setupTime` now means the flip position in both phases and not just setup progress, I will also say that on its declaration. `_dieTime` stays where it is and `Reset` still clears it. It is private, but this refactor is about the flip, not about pruning fields.

The static constructor is the second duplication. It loads "Billboard1" through "Billboard8" with eight lines that differ only in the digit, and each one reaches through `AvatarPaintballGame.Instance.Content`. I will fetch the `ContentManager` once and loop from 1 to a named count of eight, loading "Billboard" plus the index. The `Microsoft.Xna.Framework.Content` namespace is already imported, so the local can be typed as `ContentManager` without a new using. The names and the order into `_models` are unchanged, so `_models[rand.Next(_models.Count)]` in the instance constructor picks from the same eight models at the same indices. The summary saying the constructor "picks one of the eight billboard models" stays accurate. The comment that the static constructor needs `AvatarPaintballGame.Instance` and its `Content` to exist also still holds, since that is still the first thing it touches.

Nothing public moves. `Create` with both signatures keeps its shape and pooling behaviour. The game creates targets through the one-argument `Create`, and the network item-created message passes an id and lifetime to the three-argument one, so both entry points must stay as they are, and they do. `OnUpdate` still sets `LocalRotation` to `_rotation` directly. I leave it alone, even though a zero tilt would produce the same quaternion, because routing it through the flip method would also move `_setupTime`.

A test of this class would drive `DoSetup` with fixed elapsed times and check that it reports incomplete at 0.25 s with a -45° tilt, then complete once the total passes 0.5 s with an upright pose. It would then drive `DoDie` and check that the pose walks back through the same angles in reverse. One case should cover a target that dies after only partial setup, which must finish early and flat. Another should check that a consumed target returns true at once without touching `LocalRotation`. Checking that `_models` holds eight entries in billboard order covers the loading loop.

@@ -33,19 +33,21 @@
         static List<Model> _models = new List<Model>();
 
         /// <summary>
+        /// Number of billboard models, loaded as "Billboard1" up to "Billboard" plus this count.
+        /// </summary>
+        const int BillboardModelCount = 8;
+
+        /// <summary>
         /// Runs on first use of the class, so AvatarPaintballGame.Instance and its Content must
         /// already exist by then.
         /// </summary>
         static DummyAvatar()
         {
-            _models.Add(AvatarPaintballGame.Instance.Content.Load<Model>("Billboard1"));
-            _models.Add(AvatarPaintballGame.Instance.Content.Load<Model>("Billboard2"));
-            _models.Add(AvatarPaintballGame.Instance.Content.Load<Model>("Billboard3"));
-            _models.Add(AvatarPaintballGame.Instance.Content.Load<Model>("Billboard4"));
-            _models.Add(AvatarPaintballGame.Instance.Content.Load<Model>("Billboard5"));
-            _models.Add(AvatarPaintballGame.Instance.Content.Load<Model>("Billboard6"));
-            _models.Add(AvatarPaintballGame.Instance.Content.Load<Model>("Billboard7"));
-            _models.Add(AvatarPaintballGame.Instance.Content.Load<Model>("Billboard8"));
+            ContentManager content = AvatarPaintballGame.Instance.Content;
+            for (int i = 1; i <= BillboardModelCount; i++)
+            {
+                _models.Add(content.Load<Model>("Billboard" + i));
+            }
         }
 
 
@@ -76,6 +78,10 @@
         }
 
 
+        /// <summary>
+        /// How far the target has flipped up, from zero (flat) to _totalFlipTime (upright). Setup
+        /// moves it forward and dying moves it back.
+        /// </summary>
         TimeSpan _setupTime = TimeSpan.Zero;
         TimeSpan _dieTime = TimeSpan.Zero;
 
@@ -116,11 +122,39 @@
 
         protected override bool DoSetup(GameTime gameTime)
         {
+            return StepFlip(gameTime.ElapsedGameTime);
+        }
+
+        protected override bool DoDie(GameTime gameTime)
+        {
+            // A target that has been shot vanishes at once, with no flip-down.
+            if (Consumed)
+            {
+
+                return true;
+            }
+            // Runs the flip backwards from where setup left it, so the flip-down mirrors the
+            // flip-up. A target that was only partly raised finishes sooner.
+            return StepFlip(-gameTime.ElapsedGameTime);
+        }
+
+        /// <summary>
+        /// Moves the flip by delta, forward to raise the target and backward to lower it, and tilts
+        /// the target to match. _setupTime is held between zero and _totalFlipTime; the result is
+        /// true once it would pass either end.
+        /// </summary>
+        bool StepFlip(TimeSpan delta)
+        {
             bool complete = false;
-            _setupTime += gameTime.ElapsedGameTime;
+            _setupTime += delta;
             if (_setupTime > _totalFlipTime)
             {
                 _setupTime = _totalFlipTime;
+                complete = true;
+            }
+            else if (_setupTime < TimeSpan.Zero)
+            {
+                _setupTime = TimeSpan.Zero;
                 complete = true;
             }
             // amount falls from 1 to 0 as _setupTime goes from 0 to 0.5 s, so the tilt goes from
@@ -130,29 +164,6 @@
             return complete;
         }
 
-        protected override bool DoDie(GameTime gameTime)
-        {
-            // A target that has been shot vanishes at once, with no flip-down.
-            if (Consumed)
-            {
-
-                return true;
-            }
-            bool complete = false;
-            // Counts _setupTime back down from where setup left it, so the flip-down mirrors the
-            // flip-up. A target that was only partly raised finishes sooner.
-            _setupTime -= gameTime.ElapsedGameTime;
-            if (_setupTime < TimeSpan.Zero)
-            {
-                _setupTime = TimeSpan.Zero;
-                complete = true;
-            }
-            float amount = 1f - (float)(_setupTime.TotalSeconds / _totalFlipTime.TotalSeconds);
-            LocalRotation = _rotation * Quaternion.CreateFromAxisAngle(Vector3.UnitX, amount * (-MathHelper.PiOver2));
-
-            return complete;
-        }
-
         public override bool FullOnly
         {
             get { return false; }
